While the upscaler archive downloads, the status text shows the current speed but never how long is left, so users must work that out themselves. Show an approximate time remaining after the speed whenever the total size is known; otherwise leave the text as it is.

The status text ends with the smoothed speed, appended when _currentSpeed is above zero, and then goes straight into StatusText. Speed alone does not answer what someone watching a large download wants to know, which is whether to wait or come back later. The figures for an answer are at hand: bytes read, total bytes and the speed itself. Nothing combines them.

I put the estimate inside the existing speed condition, because dividing by the speed is only safe there and an estimate without a speed makes no sense. It also needs a total larger than the bytes read. That one comparison covers three cases: a total that is zero or negative, which is probably how an unknown length is represented, a finished transfer, and a count that overshoots the announced size. In each of them the text ends at the speed, as it does now. I divide by _currentSpeed directly and not by anything taken from the displayed speed, since that is a formatted string.

The wording goes into its own small formatter beside the speed one. It rounds up, so a running download never claims zero seconds left, and it moves from seconds to minutes at 60 and to hours at 3600. Whole minutes are precise enough for a figure that shifts with the network. Keeping the value a double means a very slow connection yields a large hour count and no integer overflow.

With 26,214,400 bytes left at 1,048,576 bytes per second, the text now ends in " - 1.0 MB/s"; it will end in " - 1.0 MB/s - 25 sec left". With 419,430,400 left at 2,097,152, the result is 200 seconds, shown as "4 min left". A test should pin the steps at 60 and 3600 seconds, plus the absence of any estimate when the total is -1 or equals the bytes read. The longer line still has to be checked against the width of the dialog.

@@ -203,6 +203,11 @@
             if (_currentSpeed > 0)
             {
                 statusBuilder.Append($" - {FormatSpeed(_currentSpeed)}");
+                // An unknown total is never above the bytes read, so it gets no estimate.
+                if (_totalBytes > _lastBytesRead)
+                {
+                    statusBuilder.Append($" - {FormatTimeRemaining((_totalBytes - _lastBytesRead) / _currentSpeed)}");
+                }
             }
             StatusText = statusBuilder.ToString();
             _lastReportedPercentage = currentPercentage;
@@ -724,6 +729,20 @@
             else
                 return $"{bytesPerSecond / (1024 * 1024):0.0} MB/s";
         }
+        /// <summary>
+        /// Rounds up, so a running download never shows zero time left. For example, 200 seconds
+        /// gives "4 min left".
+        /// </summary>
+        private string FormatTimeRemaining(double seconds)
+        {
+            double wholeSeconds = Math.Ceiling(seconds);
+            if (wholeSeconds < 60)
+                return $"{wholeSeconds:0} sec left";
+            else if (wholeSeconds < 3600)
+                return $"{Math.Ceiling(wholeSeconds / 60):0} min left";
+            else
+                return $"{wholeSeconds / 3600:0.0} hr left";
+        }
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
